Upgrades on a skill's tree can push its numbers as far as their values add up to. The cooldown can drop to zero or below, and the number of instances allowed on the map has no ceiling of its own. Designers can only hold a skill back by retuning every upgrade value that feeds it. Let each skill optionally state the lowest cooldown and the highest instance count its upgrades may reach. Skills that state nothing must behave exactly as they do today, and a limit must never leave a skill worse than its own base values.

SkillSpecs derives two numbers from the skill tree: how many instances may be on the map, and how long the cooldown is. Both getters accumulate into ret whatever GameData reports for the matching upgrades and hand that sum straight back. The comment in the cooldown loop says it outright: reductions are not clamped, so large upgrades can take the cooldown to zero or below. The instance count has the mirror problem, since it is returned without any ceiling.

The cause is that the specs hold only starting points, baseInstanceCount and baseCooldown, and no end points. A designer who wants a skill to bottom out at two seconds has to balance every contributing upgrade so that the sum lands there, and has to redo it whenever one value moves. An end point belongs next to the base value, as a property of the skill, so I put two optional serialized fields there, maxUpgradedInstanceCount and minUpgradedCooldown.

A hard-coded floor, such as never letting the cooldown go below zero, would be smaller, but it would alter results for existing skills and would not help with a skill that needs a floor of two seconds. Limiting each upgrade's contribution inside the loops is also wrong, because the limit concerns the total, and cutting partial sums could make the outcome depend on the order of the tree entries. Applying the limit once, to the finished sum, avoids both.

Unset has to mean no limit. Skill data saved before these fields exist gets zero for both, so zero or less returns the sum untouched, including a negative cooldown. The price is that a floor of exactly zero cannot be expressed, but a small positive number does that job well enough, and a separate on/off flag per limit would only clutter the inspector. The tooltips state the convention.

The other case to settle is a limit on the wrong side of the base, for example a ceiling of 3 on a skill whose base count is 5. A plain minimum would cut the skill to 3 even with no upgrades at all, which is a silent nerf from a field that is about upgrades. So I compare against the larger of the ceiling and baseInstanceCount, and for cooldowns against the smaller of the floor and baseCooldown. Such a limit then merely cancels the upgrades.

Take a base cooldown of 10 with reductions totalling 12. At present getCooldown gives -2. With minUpgradedCooldown at 2 it gives 2, and with the field left at 0 it still gives -2. With a floor of 15 the bound becomes the base, so the result is 10. For instances, a base of 2 and upgrades adding 6 give 8 at present; a ceiling of 5 makes that 5, while a ceiling of 1 gives 2.

Callers need no changes, because both signatures stay as they are. The gears panel asks for the values at offsets 0, 1 and 999, and the skill slot takes its cooldown and instance count from the same getters, so the numbers shown to the player and the ones used in play respect the same limits. Once a skill sits at its limit, the preview for the next level equals the current value, which is honest. The cooldownCheat check at the top of getCooldown stays ahead of all this and I leave it alone.

The comments need to follow: the one about unclamped reductions becomes only conditionally true, and the file's opening description should mention the limits. Tests should pin down, for each getter, an unset limit returning the raw sum, a limit the sum does not reach, one it passes, and one on the wrong side of the base. The unset cooldown case deserves a sum below zero, since that is where a careless clamp would first show.

@@ -2,7 +2,8 @@
  * Holds per-skill data and derives the instance limit and cooldown from its skill tree. Both
  * getters walk each tree skill's SkillUpgrades keys. For keys equal to the amount-increase or
  * cooldown upgrade that GameData reports, they add or subtract the value GameData gives for that
- * skill and level offset. Each tree entry needs a non-null skill.
+ * skill and level offset. Each tree entry needs a non-null skill. The optional upgrade limits
+ * then bound how far the finished sum may move away from the base value.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,11 @@
     private Skill[] increaseInstanceCountSkills;
     [Tooltip("Basic skill cooldown")]
     public float baseCooldown;
+    [Header("Upgrade limits")]
+    [Tooltip("Upgrades can't raise the instance count above this value. 0 means no limit.")]
+    public int maxUpgradedInstanceCount;
+    [Tooltip("Upgrades can't bring the cooldown below this value. 0 means no limit.")]
+    public float minUpgradedCooldown;
     private Skill shorterCooldownSkiil;
 
     public int getMaxInstanceCount(int levelOffset=0)
@@ -58,7 +64,17 @@
                 }
             }
         }
-        return ret;
+        return limitInstanceCount(ret);
+    }
+
+    private int limitInstanceCount(int count)
+    {
+        if (maxUpgradedInstanceCount <= 0)
+        {
+            return count;
+        }
+        // A limit below the base count only cancels the upgrades, it never lowers the base itself.
+        return Mathf.Min(count, Mathf.Max(maxUpgradedInstanceCount, baseInstanceCount));
     }
 
     public float getCooldown(int levelOffset=0)
@@ -75,14 +91,25 @@
             {
                 if (skillLevel == GameData.Instance.getSkills().CooldownUpgrade)
                 {
-                    // Reductions are not clamped, so large upgrades can take the cooldown to zero
-                    // or below. levelOffset is passed unchanged to every entry.
+                    // Reductions are summed unclamped and limited only after the loop. Without a
+                    // minUpgradedCooldown, large upgrades can take the cooldown to zero or below.
+                    // levelOffset is passed unchanged to every entry.
                     ret -= GameData.Instance.getSkillValue(skillTree[i].skill.Id,
                         levelOffset,
                         GameData.Instance.getSkills().CooldownUpgrade);
                 }
             }
         }
-        return ret;
+        return limitCooldown(ret);
+    }
+
+    private float limitCooldown(float cooldown)
+    {
+        if (minUpgradedCooldown <= 0)
+        {
+            return cooldown;
+        }
+        // A limit above the base cooldown only cancels the upgrades, it never raises the base itself.
+        return Mathf.Max(cooldown, Mathf.Min(minUpgradedCooldown, baseCooldown));
     }
 }
